The capture tests cover the level 1 capture closely but the other two scripts only loosely. For the level 1 `CatchTheBadGuy`, the tests pin where the dog ends up, that the suspect stays put, and the exact moment the complete panel appears. The Level7 `CatchTheBadGuy2` and the level 2 `Level2TakeDown` get none of these checks. A script that showed its panel early, left the dog short of the suspect, or failed on a suspect with no trip clip would still pass. Both scripts should be held to the same standard, and each should get a stripped-down suspect case.

The level 1 test is the model here. Before contact it lets the engine run for a second so the suspect, which `Runner` sets moving, leaves the start of its path. It records the suspect's x once the howl starts, asserts the dog stands at that x, and asserts the suspect is still there at the end. It also brackets the complete panel: hidden at 2.25 s after contact, shown at 2.35 s. A second level 1 style test builds a suspect with only a "stay down" clip and no path. It checks that the capture still completes, logs nothing and unlocks the right level.

The Level7 test for `CatchTheBadGuy2` does less. It calls `Enter` straight after building the scene and asserts the hidden controls. It checks the clips at contact and at the howl, then runs 0.35 s and 2 s and checks the ad line, the counter, the panel and the dog sense object. Nothing there says where the dog or the suspect stand. The panel check only proves the panel is shown by 2.35 s. A script that showed it at contact or at the howl would pass the same way.

The level 2 takedown test has the same gaps. It hides `objectiveComplete` by hand, enters and checks the cameras and the dog's "Claw" clip. Then it runs 0.35 s for the howl and 1 s more, and checks the panel, the pause button and the unlock. It never checks the suspect's clips, although `Clips` gives that suspect "trip" and "stay down". It checks no positions. Its name promises completion "as the howl ends", yet only the late side of that moment is tested.

The fix I want copies the level 1 checks rather than inventing new ones. The level 1 test already shows which checks mean something for these scripts, and sharing them keeps the three tests readable side by side. I can only use what the file already reaches on each type. On `CatchTheBadGuy2` that is `suspect`, `controls`, `canVas`, `mainCam`, `dogHowl` and `canVasComplete`. On `Level2TakeDown` it is `player`, `suspect`, `objectiveComplete`, `buTTon`, `canVas`, `mainCam`, `runnerCam`, `dogHowl` and `pauseButton`. So for example there is no caught camera check in the Level7 test, because that member is only used on the level 1 class.

The first point is the one second of running before contact. Without it, the suspect probably still stands at the start of its path when the dog arrives. An x equality could then hold only because neither object has moved, which proves nothing about the dog being placed at the suspect. With `Engine.Run(1)` before `Enter`, the suspect has travelled along its path. The dog matching its x then means the script moved the dog there. Both the Level7 and the level 2 tests get this step with the same comment the level 1 test uses.

The second point is the panel timing. In the Level7 test today the clock after contact goes 0.35 then 2, so 2.35 s, and the only check is `On(capture.canVasComplete)`. I split the 2 into 1.9 and 0.1. At 2.25 s the panel must still be hidden and at 2.35 s it must be shown, with the ad line and the counter checked at that same moment as before. For the takedown the clock goes 0.35 then 1, so 1.35 s. Splitting the 1 into 0.9 and 0.1 gives a hidden check at 1.25 s and a shown check at 1.35 s. That is what "as the howl ends" means in the test name.

The hidden checks need the panel to start hidden. The takedown test already notes that `Make` leaves every new object shown, and sets `objectiveComplete` inactive. The level 1 test can assert `canVasComplete` hidden straight away, so `CatchTheBadGuy` probably hides it itself. I cannot assume the same of `CatchTheBadGuy2`. I set `capture.canVasComplete` inactive in the Level7 test with the same comment the takedown test carries. Then I assert it hidden right after `Enter`, in the same `Off` call as the controls, so a script that shows the panel on contact fails at once. The takedown gets the same extra object in its contact `Off` call.

The third point is the clips and positions for the takedown. At contact I extend the "Claw" assertion so the suspect must also be playing "trip". After the howl starts, the suspect must be playing "stay down" while the dog plays "Howl". That pairing is already asserted for both capture scripts and is the only reason the takedown test bothers to give the suspect those clips. The x recorded at the howl is checked against the dog immediately and against the suspect once the panel shows. The same two position checks go into the Level7 test: the dog's right after the howl, the suspect's after `Off(sense)`.

The fourth point is the stripped-down suspect. The level 5 test exists because a suspect may lack a trip clip and a path. It pins that the script neither logs a complaint nor stalls. I add the same case for `CatchTheBadGuy2` in Level7 and for `Level2TakeDown` in level 2. Neither runs the suspect and each gives it only its stay-down clip. The clock then runs past the completion time, 2.5 s for the capture and 1.5 s for the takedown, rather than stopping on the exact boundary. These tests are about surviving the missing clip, not about timing.

The Level7 variant needs care with the log. `CatchTheBadGuy2` logs the GamePlay4 interstitial when the ads counter is set to 9, so asserting an empty log would contradict the existing test. I keep the counter at 9 and assert exactly one log line, and that this line is the interstitial. Any extra complaint about the missing clip or path then fails the test, and the ad path is exercised too. The scene still needs "Buttons" and "Dog sense" objects, because the existing test builds them and asserts the sense object hidden at the end. The new test asserts the same.

The level 2 variant mirrors the existing takedown setup closely. The dog is made before `Make<Level2TakeDown>()`, in case the script's start-up looks it up. It is then put into `player`, because `Make` would have filled that with an empty object. It is also the object passed to `Enter`. The panel is hidden by hand as before. After 1.5 s the test checks the panel shown, the suspect in "stay down", an empty log and "Level_3_Unlocked" set to "true". Whether `Level2TakeDown` logs anything of its own is not shown by the present test and still has to be checked. The existing level 2 test never looks at the log. An ad line there would be the first thing to rule out if this assertion fails.

Two examples show what changes. For the Level7 capture today, a script that shows `canVasComplete` at 0.35 s passes, because the only check happens at 2.35 s. Under the new test, it fails at the `Off(capture.canVasComplete)` call at 2.25 s. For the takedown, suppose a script snaps the dog to the suspect's starting point instead of its current position. Today it passes, since no position is read. Under the new test the suspect has run for a second, so its x at the howl differs from its start. `Assert.Equal(x, dog.transform.position.x)` then fails.

Nothing existing gets looser. Every current assertion in the Level7 and level 2 tests stays: the cameras and buttons hidden, the "Claw" and "Howl" clips, the ad line and counter of 10, the dog sense hidden, the pause button hidden and the level 3 unlock. The additional `Engine.Run(1)` before contact only moves the suspect. It touches neither the ads counter nor the unlock keys the tests read. The header comment already describes what these tests inspect and needs no change.

What the finished tests pin down is that all three scripts behave alike at the moment of capture. The dog stands where the moving suspect was when the howl starts, and the suspect stays down there. The completion panel appears within a tenth of a second of its scheduled time and not before. Each script also completes cleanly with a suspect that has no trip clip and no path.

@@ -80,19 +80,59 @@
             Clips(capture.suspect, "Backpack Trip", "Backpack Stay Down");
             Runner(capture.suspect);
         });
+        // Make leaves every new object shown, so the panel is hidden here in order to see it
+        // appear.
+        capture.canVasComplete.SetActive(false);
         // The ads counter goes from 9 to 10 as the GamePlay4 interstitial is logged.
         PlayerPrefs.SetInt("Ads", 9);
+        // One second of running takes the suspect off the start of its path before contact.
+        Engine.Run(1);
         Enter(capture, dog);
-        Off(capture.controls, capture.canVas, capture.mainCam);
+        Off(capture.controls, capture.canVas, capture.mainCam, capture.canVasComplete);
         Assert.True(dog.animation.IsPlaying("Claw") && capture.suspect.animation.IsPlaying("Backpack Trip"));
         Engine.Run(0.35f);
+        // The dog must stand at the suspect's x once the howl starts, and the suspect must not
+        // leave it afterwards.
+        float x = capture.suspect.transform.position.x;
         On(capture.dogHowl);
         Assert.True(dog.animation.IsPlaying("Howl") && capture.suspect.animation.IsPlaying("Backpack Stay Down"));
-        Engine.Run(2);
+        Assert.Equal(x, dog.transform.position.x);
+        // As in level 1, the complete panel is still hidden at 2.25 s from contact and shows at
+        // 2.35 s.
+        Engine.Run(1.9f);
+        Off(capture.canVasComplete);
+        Engine.Run(0.1f);
         Assert.Contains("ads: interstitial GamePlay4", log);
         Assert.Equal(10, PlayerPrefs.GetInt("Ads"));
         On(capture.canVasComplete);
         Off(sense);
+        Assert.Equal(x, capture.suspect.transform.position.x);
+    }
+
+    [Fact]
+    public void L21_SuspectWithoutTripOrPathInLevel7StillCompletes()
+    {
+        CatchTheBadGuy2 capture = null;
+        GameObject dog = null, sense = null;
+        InScene("Level7", () =>
+        {
+            Obj("Buttons");
+            sense = Obj("Dog sense");
+            dog = Dog("Claw", "Howl");
+            capture = Make<CatchTheBadGuy2>();
+            Clips(capture.suspect, "Backpack Stay Down");
+        });
+        capture.canVasComplete.SetActive(false);
+        PlayerPrefs.SetInt("Ads", 9);
+        Enter(capture, dog);
+        Engine.Run(2.5f);
+        On(capture.canVasComplete);
+        Off(sense);
+        Assert.True(capture.suspect.animation.IsPlaying("Backpack Stay Down"));
+        // The interstitial is the only line logged even though this suspect has no trip clip and
+        // no path.
+        Assert.Single(log);
+        Assert.Contains("ads: interstitial GamePlay4", log);
     }
 
     [Fact]
@@ -112,16 +152,50 @@
         // Make leaves every new object shown, so the panel is hidden here in order to see it
         // appear.
         takedown.objectiveComplete.SetActive(false);
+        // One second of running takes the suspect off the start of its path before contact.
+        Engine.Run(1);
         Enter(takedown, dog);
-        Off(takedown.buTTon, takedown.canVas, takedown.mainCam);
+        Off(takedown.buTTon, takedown.canVas, takedown.mainCam, takedown.objectiveComplete);
         On(takedown.runnerCam);
-        Assert.True(dog.animation.IsPlaying("Claw"));
+        Assert.True(dog.animation.IsPlaying("Claw") && takedown.suspect.animation.IsPlaying("trip"));
         Engine.Run(0.35f);
+        // The dog must stand at the suspect's x once the howl starts, and the suspect must not
+        // leave it afterwards.
+        float x = takedown.suspect.transform.position.x;
         On(takedown.dogHowl);
-        Assert.True(dog.animation.IsPlaying("Howl"));
-        Engine.Run(1);
+        Assert.True(dog.animation.IsPlaying("Howl") && takedown.suspect.animation.IsPlaying("stay down"));
+        Assert.Equal(x, dog.transform.position.x);
+        // Timed from contact, the panel is still hidden at 1.25 s and shows as the howl ends at
+        // 1.35 s.
+        Engine.Run(0.9f);
+        Off(takedown.objectiveComplete);
+        Engine.Run(0.1f);
         On(takedown.objectiveComplete);
         Off(takedown.pauseButton);
+        Assert.Equal(x, takedown.suspect.transform.position.x);
         Assert.Equal("true", PlayerPrefs.GetString("Level_3_Unlocked"));
     }
+
+    [Fact]
+    public void L22_SuspectWithoutTripOrPathInLevel2CompletesWithoutLogging()
+    {
+        Level2TakeDown takedown = null;
+        GameObject dog = null;
+        InScene("level 2", () =>
+        {
+            dog = Dog("Claw", "Howl");
+            takedown = Make<Level2TakeDown>();
+            // Make would have filled player with an empty object, so the real dog is put in.
+            takedown.player = dog;
+            Clips(takedown.suspect, "stay down");
+        });
+        takedown.objectiveComplete.SetActive(false);
+        Enter(takedown, dog);
+        Engine.Run(1.5f);
+        On(takedown.objectiveComplete);
+        Assert.True(takedown.suspect.animation.IsPlaying("stay down"));
+        // Nothing is logged even though this suspect has no trip clip and no path.
+        Assert.Empty(log);
+        Assert.Equal("true", PlayerPrefs.GetString("Level_3_Unlocked"));
+    }
 }
